The store row counts how many of its item the warehouse holds in four places, each with its own copy of the same loop. The result goes into a private field called MaxCount, which reads like a limit but is really the amount already held, and which has to be recomputed before anyone can trust it. Any change to how stock is counted must be made four times, and a missed copy would let the 99-item cap differ between buttons. Have the count worked out in one place, with no stored total and no change in what the player sees.

The row needs to know how much of Deco_ID the player already has in order to keep held plus selected at or below 99. Today SetItemInfo, BtnCountPlus, MB_No and the wrap-around branch of the minus handling each set MaxCount to zero, walk List_Tbl_User_Inven_Warehouse_Info, and add Item_Count for every entry whose Item_ID matches. The four loops do the same thing; only the indentation and a comment differ.

The second awkwardness is the field itself. MaxCount sounds like a ceiling, and its own summary has to say that it is not a limit and that it is recomputed before each use. A field that is always overwritten before it is read carries no state worth keeping. It only offers a future reader the chance to use it without refreshing it first, and so to act on a total from an earlier press.

So I want one private method, GetHeldCount, that returns the sum, and I want the field gone. The accumulator becomes a local inside that method, starting at zero on every call, which gives the same fresh start that the four resets give now. The remark about one item sitting in several warehouse entries moves there too, because it explains why the loop adds rather than stopping at the first match.

A smaller step would be to keep MaxCount and add a method that refreshes it. That removes the repeated loops but leaves the misleading name and the rule that a refresh must come before each read. Renaming the field would fix only the name. Returning the value makes the dependency plain at each point of use, and a stale total can no longer be read from the object because none is kept.

SetItemInfo and MB_No each need the total for a single comparison, so both can test GetHeldCount() < 99 directly. The strict comparison stays: 98 held still picks a starting selection of 1, while 99 held goes to the other branch. The wrap-around branch also needs the total once, so it can assign 99 - GetHeldCount() in place.

BtnCountPlus is different, because it uses the total up to three times: in the bound on the selection, in the check that decides which message to show, and in the message text. There I take the value once into a local, heldCount, at the top of the method. That avoids walking the warehouse list again on the refusal path, and it guarantees that the number in the message is the same number that caused the refusal, just as the single pass does now.

Take a warehouse with two entries of this item, 60 and 35, plus an entry of 10 for some other item. The present loop in BtnCountPlus leaves MaxCount at 95, so the bound is 99 - 95, which is 4. With 3 selected, 3 < 4 holds and the count goes to 4; with 4 selected the test fails and the message reports 95. Under the new lines GetHeldCount skips the other item and returns 60 + 35 = 95, heldCount is 95, the bound is again 4, and the message again reports 95.

For the wrap-around, suppose 20 are held and the selection has just dropped to 0. Today the branch computes MaxCount as 20 and assigns 99 - 20 = 79. Afterwards it assigns 99 - GetHeldCount(), also 79. With no matching entry the method returns 0, so the wrap goes to 99, and a press of plus at 99 takes the message without a stored amount, since heldCount != 0 is false.

Totals above the cap deserve a thought as well. If 120 are somehow held, the plus bound is 99 - 120 = -21, so a selection of 0 is refused and the message shows 120. I do not clamp the result inside GetHeldCount, because the message needs the real amount and clamping would alter the arithmetic. The method reports what is held and leaves every decision about 99 to the code that calls it.

Nothing public moves. Elsewhere in the program the store panel ui_store_item keeps its rows in a public array of this class, and a static helper hands back a single row. Neither can depend on MaxCount, because it is private, and by default Unity does not serialise a private field without an attribute, so saved scenes and prefabs should hold no value for it. The public method names stay, including MB_No, which the message call passes as a string and which would therefore not fail at compile time if it were renamed.

Two comments have to follow the code. The class header says the stacks are added up into MaxCount, which would point at something that no longer exists, so it should name GetHeldCount instead. The field's summary goes away with the field, and the new method gets a short summary saying that it gives the amount the warehouse holds right now. The literal 99 stays where it is; the aim here is a single way of counting, and naming the cap is a separate question.

A test should pin the counting through the public methods, since the new one is private. I would fill the warehouse with several entries of one item and one of another, then check that plus stops at 99 minus the sum of the matching entries and that the message carries that sum. A second case should change the warehouse between two presses and check that the next press uses the new amount, because fresh counting is what the removed field left to discipline. Cases at 98 and 99 held after SetItemInfo would fix the boundary, and a wrap with 20 held should give 79.

@@ -1,6 +1,6 @@
 /*
  * One row in the materials store with a quantity picker. The player may hold at most 99 of any
- * item, so each action first adds up the matching warehouse stacks into MaxCount and limits the
+ * item, so each action adds up the matching warehouse stacks with GetHeldCount and limits the
  * selection to 99 minus that total. The plus, minus and reset actions each recompute the total
  * price and turn the price red and the button off when the player can't afford it. BuyItem passes
  * the chosen quantity to the parent panel, but only when it is above zero.
@@ -24,11 +24,6 @@
 
     public GameObject isClose;
     public Text szClosed;
-
-    /// <summary>
-    /// Holds the summed warehouse count for Deco_ID, not a limit. It is recomputed before each use.
-    /// </summary>
-    private int MaxCount;
 
     /// <summary>
     /// Price of one unit, parsed in SetItemInfo and used for every total.
@@ -68,20 +63,8 @@
         ItemMemo.text = _memo;
         isClose.SetActive(false);
 
-        MaxCount = 0;
-
-        for (var i = 0; i < DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info.Count; i++)
-        {
-            if (Deco_ID == DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_ID)
-            {
-                // The same item can sit in several warehouse entries, so their counts are added
-                // together.
-                MaxCount += DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_Count;
-            }
-        }
-
         // At 99 or more held, the count drops to 0 and the button turns off.
-        if (MaxCount < 99)
+        if (GetHeldCount() < 99)
         {
             nSelectCount = 1;
         }
@@ -106,21 +89,33 @@
         }
     }
     
+    /// <summary>
+    /// Adds up how many of Deco_ID the warehouse holds right now.
+    /// </summary>
+    private int GetHeldCount()
+    {
+        int heldCount = 0;
+
+        for (var i = 0; i < DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info.Count; i++)
+        {
+            if (Deco_ID == DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_ID)
+            {
+                // The same item can sit in several warehouse entries, so their counts are added
+                // together.
+                heldCount += DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_Count;
+            }
+        }
+
+        return heldCount;
+    }
+
     public void BtnCountPlus()
     {
-        MaxCount = 0;
-
-        for (var i = 0; i < DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info.Count; i++)
-        {
-            if (Deco_ID == DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_ID)
-            {
-                MaxCount += DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_Count;
-            }
-        }
+        int heldCount = GetHeldCount();
 
         // Keeps held plus selected at 99 or below. With 95 held, the count can reach 4, and one
         // more press shows the warning.
-        if (nSelectCount < 99 - MaxCount)
+        if (nSelectCount < 99 - heldCount)
         {
             nSelectCount++;
 
@@ -142,12 +137,12 @@
         }
         else
         {
-            if (MaxCount != 0)
+            if (heldCount != 0)
             {
                 // The message names MB_No as its callback on this object, and MB_No resets the
                 // selection.
                 SceneManager.Instance().MessageBox(
-                "해당 상품이 창고에 " + MaxCount.ToString() + "개가 보관중입니다. 동일 아이템은 99개를 초과하여 가질 수 없습니다.",
+                "해당 상품이 창고에 " + heldCount.ToString() + "개가 보관중입니다. 동일 아이템은 99개를 초과하여 가질 수 없습니다.",
                  string.Empty,
                 "MB_No",
                   gameObject);
@@ -167,17 +162,7 @@
     {
         // Resets the selection the same way SetItemInfo does, then sets the affordability colour
         // and button state again.
-        MaxCount = 0;
-
-        for (var i = 0; i < DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info.Count; i++)
-        {
-            if (Deco_ID == DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_ID)
-            {
-                MaxCount += DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_Count;
-            }
-        }
-
-        if (MaxCount < 99)
+        if (GetHeldCount() < 99)
         {
             nSelectCount = 1;
         }
@@ -213,19 +198,8 @@
 
             if (nSelectCount <= 0)
             {
-                MaxCount = 0;
-
-                for (var i = 0; i < DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info.Count; i++)
-                {
-                    if (Deco_ID == DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_ID)
-                    {
-                        MaxCount += DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info[i].Item_Count;
-                    }
-                }
-
-
                 // For example, with 20 held, pressing minus at 1 jumps to 79.
-                nSelectCount = 99 - MaxCount;
+                nSelectCount = 99 - GetHeldCount();
             }
         }
 
